The customer search panel compares the typed text as one unbroken piece in every match mode: Eşittir, Başında, İçinde and Sonunda. A user who remembers two words of a customer's name, but not their order or what stands between them, finds nothing. We want one more mode, shown as Kelime and reached after Sonunda in the tap cycle, that finds customers whose searched field contains every typed word, in any order. Extra spaces must not matter, and blank text should behave as an open search. The four existing modes must keep their present results.

The match mode is a label that changes on each tap, and the find handler reads its text to decide how to compare. The cycle ends at Sonunda, which goes back to Eşittir. Sonunda puts a percent sign before the text, and the other partial modes put it after the text or at both ends. In every case what reaches the query is one value, bound as @SearchText and compared with one column.

That single value is the cause of the gap. Whatever the user types, inner spaces included, has to appear in the column as one contiguous run. The loosest mode, İçinde, only frees the two ends of the text. Nothing lets the middle vary, and nothing lets two words swap places. Customer names probably often hold several words, and people rarely recall all of them in the stored order.

Take a customer named MERKEZ GIDA MARKET and the typed text "market gida", which the handler upper-cases to "MARKET GİDA", since the i becomes İ in the Turkish culture. That last point matters: with a dotted i the second word turns into "GİDA", so a user has to type "gıda" with the dotless letter to get GIDA. With "market gıda" the text becomes "MARKET GIDA", İçinde binds %MARKET GIDA%, and this customer is not matched, although both words are in the name.

With the Kelime mode the same text gives a condition of two parts, Customers.Name LIKE @SearchWord0 AND Customers.Name LIKE @SearchWord1, with the values %MARKET% and %GIDA%. Both hold for MERKEZ GIDA MARKET, so the customer is listed. A customer named MERKEZ MARKET satisfies only the first part and stays out, which is right: each added word should narrow the list, not widen it.

I considered changing İçinde itself to work word by word. That would save a tap in the cycle, but it would alter what an existing mode returns. Someone who types two words in İçinde today gets only names where they stand together, and that is a useful, stricter search. A separate mode leaves the four old ones alone and makes the looser behaviour something the user picks.

Another cheap route is to replace the spaces with percent signs and keep the single parameter. Then "MERKEZ MARKET" becomes %MERKEZ%MARKET% and does match MERKEZ GIDA MARKET, so the gap between words is solved. The order is not: %MARKET%GIDA% still fails on the same name. As order is half of the complaint, I prefer one LIKE per word joined with AND, which does not care about position at all.

Building that condition needs a loop, a running parameter number and the parameters themselves, so I put it in a small private method beside the find handler. It receives the command, the column and the text, adds its parameters to the command and returns the condition. Returning the condition and the values separately would need a collection to carry the words, and that brings nothing here, because the handler has the fresh command at hand anyway.

The typed words go into the query only as parameter values, as the whole text does today. The only pieces joined into the SQL string are the column name the handler has already chosen and the numbered parameter names. A percent sign typed by the user keeps acting as a wildcard inside a word, which is in line with the other LIKE modes, so I see no reason to treat it differently in this one.

Spaces need some care. Splitting "  GIDA  MARKET " at spaces yields empty entries for the leading, doubled and trailing blanks. Each of those would become the pattern %%, a pointless condition, so empty entries are skipped and do not use up a parameter number. The result is the same two conditions as for "GIDA MARKET". I split at tabs as well, since pasted text may carry one. I skip the empties in the loop and do not rely on a split option, because a device framework may not offer it.

Blank text leaves no words at all, and an empty pair of parentheses after WHERE would be a syntax error. The method therefore falls back to one condition with the value %, which accepts every customer whose field is not null. For empty text this equals what İçinde does now, where the value is %%. For text made only of spaces it is more forgiving, as İçinde then looks for those literal spaces. That fits a mode defined by words.

For the old modes the query has to stay exactly as it is. The part inside the WHERE parentheses moves into a variable, and for them it is the column, the operator and @SearchText in the same order as before. With Adı, İçinde and ALI the condition is still Customers.Name LIKE @SearchText with %ALI%, followed by the same authorisation text and the same ORDER BY. The word conditions sit inside those same parentheses, so the authorisation condition keeps applying to all of them.

The command is created anew for each search, and that now matters a little more. A three-word search followed by a one-word search must not leave @SearchWord1 and @SearchWord2 behind. The fresh command already takes care of that, so no clearing is needed, but the comment beside it speaks only of @SearchText and should cover the word parameters too. The summary of the tap handler also needs the fifth mode, as does the note on how the typed text enters the query.

The handler's signature does not move. I know that another part of the form calls lbCustomerFind_Click with lbProductFind as sender, and that call keeps compiling and arriving at the same code. The label word itself is short, shorter than Başında or Sonunda, so it should fit wherever those fit. Whether any other code reads the criteria label and expects only four values still has to be checked; I think it is unlikely.

A test should pin down the condition and the parameters for a few inputs: two words in either order, one word, doubled spaces and blank text. One word should return the same customers as İçinde does for that word. Against a small customer table, MARKET GIDA should list MERKEZ GIDA MARKET and leave out MERKEZ MARKET. A check of each old mode's command text guards the promise that they are untouched, and five taps on the criteria label should lead from Eşittir back to Eşittir.

@@ -319,8 +319,10 @@
 		}
 
 		/// <summary>
-		/// Cycles the match mode through Eşittir, Başında, İçinde and Sonunda. The find handler
-		/// turns these into = or LIKE, with % placed at the end, at both ends or at the start.
+		/// Cycles the match mode through Eşittir, Başında, İçinde, Sonunda and Kelime. The find
+		/// handler turns the first four into = or LIKE, with % placed at the end, at both ends or
+		/// at the start. Kelime splits the text into words and asks for each of them with its own
+		/// LIKE, so the words can be typed in any order and need not stand next to each other.
 		/// </summary>
 		private void lbCustomerSearchCriteria_Click(object sender, System.EventArgs e) {
 			switch (lbCustomerSearchCriteria.Text) {
@@ -334,6 +336,9 @@
 					lbCustomerSearchCriteria.Text = "Sonunda";
 					break;
 				case "Sonunda":
+					lbCustomerSearchCriteria.Text = "Kelime";
+					break;
+				case "Kelime":
 					lbCustomerSearchCriteria.Text = "Eşittir";
 					break;
 			}
@@ -373,8 +378,9 @@
 				// searched as "İSTANBUL".
 				tbCustomerSearchText.Text = tbCustomerSearchText.Text.ToUpper(new CultureInfo("tr-TR", false));
 
-				// A new command is created for each search so that @SearchText parameters from
-				// earlier searches do not pile up on the adapter.
+				// A new command is created for each search so that @SearchText and @SearchWord
+				// parameters from earlier searches do not pile up on the adapter. The number of
+				// @SearchWord parameters differs from one search to the next.
 				MasterDA.SelectCommand = new SqlCeCommand();
 				MasterDA.SelectCommand.Connection = frmMain.DBConnection;
 
@@ -394,6 +400,7 @@
 					string sqlCriteriaPart = "";
 					string sqlCriteriaText = tbCustomerSearchText.Text;
 					string sqlBetweenPart = "";
+					string sqlWherePart = "";
 
 					// Unlike the route queries, this select also returns SpecialArea1, the column
 					// that the Ö.Alan field searches.
@@ -429,13 +436,27 @@
 						case "Sonunda":
 							sqlCriteriaText = "%" + sqlCriteriaText;
 							break;
-					}
-
-					// For example, field Adı, mode İçinde and text ALI give WHERE (Customers.Name
-					// LIKE @SearchText) with @SearchText set to %ALI%, ordered by Customers.Name.
-					// The typed text enters the query only as that parameter.
-					MasterDA.SelectCommand.CommandText = sqlSelectPart + "WHERE (" + sqlBetweenPart + sqlCriteriaPart + "@SearchText) AND " + sqlCustomersAuthCode + "ORDER BY " + sqlBetweenPart;
-					MasterDA.SelectCommand.Parameters.Add("@SearchText", SqlDbType.NVarChar).Value = sqlCriteriaText;
+						case "Kelime":
+							// The text stays as typed here. AddWordCriteria splits it and puts
+							// the % signs around each word.
+							break;
+					}
+
+					if (lbCustomerSearchCriteria.Text == "Kelime") {
+						// One LIKE per word, joined with AND. The method also adds the word
+						// parameters to the command.
+						sqlWherePart = AddWordCriteria(MasterDA.SelectCommand, sqlBetweenPart, sqlCriteriaText);
+					}
+					else {
+						// For example, field Adı, mode İçinde and text ALI give WHERE
+						// (Customers.Name LIKE @SearchText) with @SearchText set to %ALI%, ordered
+						// by Customers.Name.
+						sqlWherePart = sqlBetweenPart + sqlCriteriaPart + "@SearchText";
+						MasterDA.SelectCommand.Parameters.Add("@SearchText", SqlDbType.NVarChar).Value = sqlCriteriaText;
+					}
+
+					// In every mode the typed text enters the query only through parameters.
+					MasterDA.SelectCommand.CommandText = sqlSelectPart + "WHERE (" + sqlWherePart + ") AND " + sqlCustomersAuthCode + "ORDER BY " + sqlBetweenPart;
 
 				}
 
@@ -485,6 +506,43 @@
 						MessageBox.Show("Stok Seçilmiş Fişlerin Carisi Değiştirilemez!");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the condition of the Kelime match mode and adds its parameters to aCommand. Every
+		/// word of aSearchText must occur somewhere in aFieldName, in any order. For example,
+		/// Customers.Name with "MARKET GIDA" gives Customers.Name LIKE @SearchWord0 AND
+		/// Customers.Name LIKE @SearchWord1, with the values %MARKET% and %GIDA%. The caller puts
+		/// the parentheses around the returned text.
+		/// </summary>
+		private string AddWordCriteria(SqlCeCommand aCommand, string aFieldName, string aSearchText) {
+			string retVal = "";
+			int WordCount = 0;
+			string[] Words = aSearchText.Split(new char[] { ' ', '\t' });
+
+			for (int i = 0; i < Words.Length; i++) {
+				// Leading, trailing and repeated spaces give empty entries, which are no words.
+				if (Words[i].Length == 0)
+					continue;
+
+				string ParameterName = "@SearchWord" + WordCount.ToString(CultureInfo.InvariantCulture);
+
+				if (WordCount > 0)
+					retVal = retVal + " AND ";
+				retVal = retVal + aFieldName + " LIKE " + ParameterName;
+
+				aCommand.Parameters.Add(ParameterName, SqlDbType.NVarChar).Value = "%" + Words[i] + "%";
+				WordCount++;
+			}
+
+			// Blank text has no words. A single % keeps the condition valid and accepts any value
+			// of the field.
+			if (WordCount == 0) {
+				retVal = aFieldName + " LIKE @SearchWord0";
+				aCommand.Parameters.Add("@SearchWord0", SqlDbType.NVarChar).Value = "%";
+			}
+
+			return retVal;
 		}
 
 		private void lbSummaryBack_Click(object sender, System.EventArgs e) {
